The test helper that answers modal dialogs does not reliably pick the dialog on top. Its comment promises the innermost visible dialog, the one no other is transient for. The actual choice depends on the order in which GTK lists its toplevel windows, so with three nested dialogs, or an unrelated dialog listed first, the answer can go to a dialog that is not the modal one on screen. That can make tests hang or answer the wrong question. Answers should always reach the deepest dialog. Calling the helper with no answers should do nothing.

Each time the timeout fires, `Repondre` walks `Gtk.Window.ListToplevels ()` once. It takes the first visible dialog it meets. After that it switches to a later dialog only if that dialog's `TransientFor` is the one it currently holds. This works only when the windows are listed parent first, or when there are just two nested dialogs. The summary comment says the answer goes to the dialog that no other dialog is transient for. A single pass that can only move one step down from whatever it happened to see first does not compute that.

Take three nested dialogs listed as A, C, B. A is transient for the main window, B for A, and C for B. The loop takes A. It skips C, because C's parent is B and not A. It then moves to B, whose parent is A. B gets the answer while C is the modal dialog on top, so the response is either ignored or closes the wrong level. A second case needs no deep nesting. Say the list is X, F, M: X is a stray dialog transient for the main window, F is a file chooser transient for the main window, and M is a confirmation transient for F. The loop keeps X, since neither F nor M names X as parent. X is answered and M is left open. `ListToplevels` is probably ordered most recent first most of the time, but nothing guarantees that order, so the result is fragile. The tests answer some of the program's dialogs with a plain `Gtk.Dialog` matcher and `DeleteEvent`, which accepts any dialog. With that matcher, a wrong pick is consumed silently and the real dialog stays on screen.

I want the choice to be independent of listing order. For every visible dialog I count how many `TransientFor` links lead up from it, and I keep the dialog with the greatest count. The deepest dialog in a chain cannot have a visible dialog child, because any such child would be one link deeper. That makes it exactly the innermost dialog the comment describes. Among unrelated dialogs of equal depth I keep the first one listed, because I only replace on a strictly greater depth. That matches what the current loop does when no dialog is transient for another.

I also considered the literal reading of the comment: collect the visible dialogs, then keep those that no other dialog points at. That fails the X, F, M case. X and M are both leaves, and the first leaf listed is X again. Depth separates them, because M sits under F while X sits directly under the main window. So depth is the better criterion.

I move the search into its own private static method, placed at the end of the class, and the timeout callback calls it. The walk up the chain follows every `TransientFor` link, including the main window, which is not a dialog. That is wanted: a file chooser on the main window and a message box on the chooser get depths 1 and 2. I cap the walk at 32 steps. A cycle of transient links should never happen, but a test helper that loops forever inside a GLib callback would freeze the whole run without any message. With the new code, A, C, B gives A depth 1, B depth 2 and C depth 3, so C is answered. X, F, M gives X depth 1, F depth 1 and M depth 2, so M is answered.

There is a small gap in the same method. If `Repondre` is called with no answers and a dialog is visible when the timeout fires, `reponses [n]` indexes position 0 of an empty array and throws inside the GLib callback. I return straight after `int n = 0;` when the array is empty, so nothing is scheduled at all. Nothing else about the callback changes. It still runs every 50 ms, still advances `n` only when the answer returns true, and still stops once every answer has been used.

I reword the summary comment so it says what the code now computes: the dialog deepest in the chain of `TransientFor` links, which no other visible dialog is transient for, and nothing at all when there are no answers. `Reponse<T>` and the existing calls keep their meaning. In the two-level cases they already rely on, the old loop and the new search pick the same dialog.

A test that exercises this should open three nested dialogs in an order that is not parent first, plus one unrelated dialog. It should then check that a chain of `Repondre` answers closes them from the innermost outward and never touches the unrelated one until the chain is done.

@@ -33,16 +33,16 @@
 
 		/// <summary>
 		/// Answers the modal dialogs that follow, in order: each answer is tried on the innermost
-		/// visible dialog (the one no other is transient for) until it returns true.
+		/// visible dialog (the deepest one along the TransientFor links, so that no other visible
+		/// dialog is transient for it) until it returns true. Without answers, nothing is done.
 		/// </summary>
 		public static void Repondre (params Func<Gtk.Dialog, bool>[] reponses)
 		{
 			int n = 0;
+			if (reponses.Length == 0)
+				return;
 			GLib.Timeout.Add (50, () => {
-				Gtk.Dialog haut = null;
-				foreach (Gtk.Window w in Gtk.Window.ListToplevels ())
-					if (w is Gtk.Dialog && w.Visible && (haut == null || w.TransientFor == haut))
-						haut = (Gtk.Dialog)w;
+				Gtk.Dialog haut = DialogueInterieur ();
 				if (haut != null && reponses [n] (haut))
 					n++;
 				return n < reponses.Length;
@@ -83,5 +83,27 @@
 			o.GetType ().GetMethod (gestionnaire, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke (o, new object[] { null, EventArgs.Empty });
 		}
+
+		/// <summary>
+		/// Returns the visible dialog that has the most TransientFor links above it, whatever the
+		/// order of the toplevel windows. Among dialogs of the same depth, the first listed is kept.
+		/// </summary>
+		static Gtk.Dialog DialogueInterieur ()
+		{
+			Gtk.Dialog haut = null;
+			int profondeurHaut = -1;
+			foreach (Gtk.Window w in Gtk.Window.ListToplevels ()) {
+				if (!(w is Gtk.Dialog) || !w.Visible)
+					continue;
+				int profondeur = 0;
+				for (Gtk.Window p = w.TransientFor; p != null && profondeur < 32; p = p.TransientFor)
+					profondeur++;
+				if (profondeur > profondeurHaut) {
+					haut = (Gtk.Dialog)w;
+					profondeurHaut = profondeur;
+				}
+			}
+			return haut;
+		}
 	}
 }
